Canceling the "Convert alpha channel to binary (tolerance)..." dialog does not undo the tolerance the user was trying out. The last slider value stays stored and is used by the next run, including runs without a prompt and the dialog's starting value. Canceling should restore the tolerance, the shader value and the preview to how they were before the dialog opened.

Execute loads m_tolerance into g_tol, keeps updateFunc in m_update and redraws. Then, unless NoPrompt is set, it opens Forms.AlphaTolerance and passes it ToleranceChange and the current value. Each time the dialog reports a new value, ToleranceChange writes it into m_tolerance and g_tol and calls m_update. If ShowDialog returns anything other than OK, Execute returns ActionCanceled straight away. By then m_tolerance already holds whatever the dialog last sent. The field comment even describes this: a canceled dialog does not restore the value. But that is not how a cancel should work. The tolerance persists between runs, so a value the user explicitly rejected becomes the default for the next dialog. It is also applied silently by the next NoPrompt run.

Here is an example. The tolerance starts at 0.5. The user opens the dialog, drags to 0.8 and cancels. Today m_tolerance stays 0.8, so a later NoPrompt run compiles the strict comparison clr.a > g_tol with g_tol = 0.8, and a pixel with alpha 0.6 becomes 0. With the fix, m_tolerance goes back to 0.5, and the same pixel becomes 1 because 0.6 > 0.5. If the user cancels without touching the slider, nothing changes in either version.

The fix is to save m_tolerance in a local just before the dialog opens. On any non-OK result, it is written back before returning ActionCanceled. I restore it through ToleranceChange rather than only assigning the field. That way the field, the g_tol global and the preview are reset together, in exactly the way the dialog changes them. m_update is guaranteed to be set at that point because Execute assigns it before the dialog opens. I considered making the dialog itself hold back changes until OK. That would lose the live preview, which is the whole point of the feature, and it would mean changes outside this class. I call ToleranceChange only when the value actually differs from the saved one. This avoids a needless redraw when the user cancels without changing anything. The exact float comparison is correct here because an untouched value is the identical stored float.

The OK path stays as it is: the last value sent is kept and Success is returned. The NoPrompt path is unaffected because it never reaches the dialog. The restore happens inside the using block, so the form is still disposed on the cancel path after the reset, and the existing comment about disposal stays true. The field's summary comment has to change, because it currently says a cancel keeps the dialog's last value.

A test should use a dialog stub that calls ToleranceChange with 0.8 and then returns Cancel. It should check that m_tolerance is back to 0.5, that g_tol was set to 0.5 again, and that the update delegate ran once more. A second case should cancel with no change sent and check that no extra update happens. A third should return OK after 0.8 and check that 0.8 is kept.

@@ -17,8 +17,8 @@
     class BinaryAlphaTolerance : NORDENEX.Base.HLSLModifier1
     {
         /// <summary>
-        /// This tolerance persists between runs and starts at 0.5. A canceled dialog does not
-        /// restore it, so the last value the dialog sent is kept.
+        /// This tolerance persists between runs and starts at 0.5. Only a dialog closed with OK
+        /// keeps the last value it sent; a canceled dialog restores the value it started with.
         /// </summary>
         float m_tolerance;
         Delegates.Basic m_update;
@@ -39,10 +39,20 @@
             // Only runs without NoPrompt show the dialog; the using block disposes it on both the OK
             // and the cancel paths.
             if ((flags & ExecuteFlags.NoPrompt) != ExecuteFlags.NoPrompt) {
+                // Remember the tolerance in effect before the dialog so a cancel can put it back.
+                float previousTolerance = m_tolerance;
+
                 using (Forms.AlphaTolerance f = new Forms.AlphaTolerance(ToleranceChange, m_tolerance))
                 {
                     if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        // Undo whatever the dialog sent: the stored value, the shader global and
+                        // the preview return to the state before the dialog opened.
+                        if (m_tolerance != previousTolerance)
+                            ToleranceChange(previousTolerance);
+
                         return NORDENEXReturnCode.ActionCanceled;
+                    }
                 }
             }
 
